The MSS TD failure modes for the system, the heater, the EPC and the leak test exist only as raw identifiers. Code that reports a fault can show nothing better than a name such as TD_SYS_NOCONNECTION_2_GC, and a number outside the known set shows up as a bare digit. An operator cannot act on either.

Each failure should have a short, readable message. A normal state or passed leak test should give an empty message. An unrecognised value should say which failure mode it belongs to and which number arrived. Existing member names, numbers and their ToString output must stay unchanged.

The four MSS TD enums are plain lists of identifiers. MSS_TD_SYS_FAILURE_MODE has a normal state and three failures, the heater and EPC enums have a normal state and two failures each, and MSS_TD_LEAK_FAILURE_MODE has a pass and three failures. None of the members carries any text that says what the failure means. The enums are where the program names these faults, yet they offer nothing fit to put in front of a person.

The consequence shows up wherever such a value is reported. All a caller gets from the type itself is ToString, which returns the identifier with its underscores, or the number. TD_LEAK_UNKNOW is the clearest case: even the spelling is wrong, and a reader has to work out that the leak test failed. Anyone wanting better has to write a private table of messages, and two such tables would sooner or later disagree.

There is a second, quieter gap. A C# enum variable can hold any number of its underlying type, so a status converted from an integer need not match a member. These codes probably originate in the instrument, which makes a newer or corrupted value conceivable. ToString then yields only the digits, with no hint of which of the four failure modes the number came from.

I want the message to sit right beside the member it describes. The Description attribute from System.ComponentModel does exactly that: it is standard, it takes a constant string, and whoever introduces another failure mode sees the pattern immediately above. The cost is one more using directive at the top and a small reflective lookup when a message is asked for.

The obvious alternative is a switch statement per enum. It avoids reflection, but it puts ten messages some distance from the members they explain, and a new member would silently drop into the default branch and be reported as unknown. Reporting a fault is a rare operation meant for a human reader, so the lookup cost does not worry me, and I see no need to keep the results around.

Renaming the members into something friendlier is not an option. Other files may refer to them, and names may also be stored or compared as text somewhere. So TD_LEAK_UNKNOW keeps its spelling and only its message reads properly. No member gets an explicit number and the order stays as it is, so the numeric values are the same too.

An attribute nobody reads helps nobody, so there has to be a way to ask for the text. I provide one extension method name, GetFailureMessage, with a version for each of the four enums. One public method taking any Enum would be shorter, but it would also accept types such as IntegTimedEvent, where a failure message makes no sense. Typed versions keep the promise narrow, and a shared private method does the common work.

The normal state needs a decision. The first member of each enum is TD_SYS_NORMAL, TD_HTR_NORMAL, TD_EPC_NORMAL or TD_LEAK_PASS, and since none has an explicit value, each is 0. Returning a sentence such as "everything is fine" from something called a failure message would invite a caller to display it as an error. An empty string lets the caller test the result and show nothing. I compare against the named member in each method instead of testing for zero, so the intent is legible and does not depend on the numbering.

Take a heater state of 2. Under the present enum that is TD_HTR_SENSOR_OPEN, and the only text available is that identifier. With the new method the same value gives "A TD heater sensor is open." A heater state of 0 still prints as TD_HTR_NORMAL through ToString, while its failure message is empty.

Now take an EPC state of 7. MSS_TD_EPC_FAILURE_MODE has only the values 0, 1 and 2, so ToString gives "7" today. The new method finds no member name for it and answers "Unknown MSS_TD_EPC_FAILURE_MODE value 7." That tells a support engineer both the family and the number. I return this text and do not throw, because code that is in the middle of reporting one fault should not fail with another. A negative number takes the same route and keeps its sign.

One more case is a defined member that has no description, which can only arise if somebody extends an enum later and forgets the attribute. The lookup then falls back to the member name. That is no worse than what ToString offers today, and it is more truthful than calling the value unknown. The doc comments on the normal members state that they give an empty message, so the absence of an attribute there does not look like an oversight.

I keep the wording close to what the identifiers say. The messages use TD and EPC as they stand, and they offer no advice on remedies, because nothing in the enums supports any. The texts are in English. If the program localises its operator messages elsewhere, it still has to be checked whether these should go through the same mechanism; the method is a sensible single point for that later.

Compatibility risk is low. Description attributes do not alter the names or values that XML serialization uses for enum members, and existing calls to ToString behave as before. InstrumentSchedule.DetermineType returns a PowerScheduleType and the SetOption method in dlgSynthesizeGC takes an ESynthFlags; neither type is involved. Any screen that prints these failure modes today keeps printing the identifier until it asks for the message, so switching those screens over is a separate step.

A test should pin down three things. Every member other than the four normal ones should return a non-empty message that differs from its own name; looping over Enum.GetValues for each type catches a forgotten attribute as soon as a member appears. The four normal members should return an empty string. An undefined number, such as 7 for the EPC enum, should return a text containing both the enum name and the number, and should not throw. It is also worth asserting a couple of numeric values, for instance that TD_SYS_NOCONNECTION_2_GC is still 3, since that is what probably matters most to anything that exchanges these codes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
@@ -177,9 +178,19 @@
    /// </summary>
    public enum MSS_TD_SYS_FAILURE_MODE
    {
+      /// <summary>No failure; its failure message is empty.</summary>
       TD_SYS_NORMAL,
+
+      /// <summary>Communication was lost.</summary>
+      [Description("Communication with the TD has been lost.")]
       TD_SYS_LOSE_COMMUNICATION,
+
+      /// <summary>A leak was found.</summary>
+      [Description("A leak has been detected in the TD.")]
       TD_SYS_LEAK,
+
+      /// <summary>There is no connection to the GC.</summary>
+      [Description("The TD is not connected to the GC.")]
       TD_SYS_NOCONNECTION_2_GC
    }
 
@@ -188,8 +199,15 @@
    /// </summary>
    public enum MSS_TD_HTR_FAILURE_MODE
    {
+      /// <summary>No failure; its failure message is empty.</summary>
       TD_HTR_NORMAL,
+
+      /// <summary>The heater shut down.</summary>
+      [Description("A TD heater has shut down.")]
       TD_HTR_SHUTDOWN,
+
+      /// <summary>The heater sensor is open.</summary>
+      [Description("A TD heater sensor is open.")]
       TD_HTR_SENSOR_OPEN
    }
 
@@ -198,8 +216,15 @@
    /// </summary>
    public enum MSS_TD_EPC_FAILURE_MODE
    {
+      /// <summary>No failure; its failure message is empty.</summary>
       TD_EPC_NORMAL,
+
+      /// <summary>The EPC shut down.</summary>
+      [Description("The TD EPC has shut down.")]
       TD_EPC_SHUTDOWN,
+
+      /// <summary>The EPC does not function.</summary>
+      [Description("The TD EPC is not functional.")]
       TD_EPC_NOT_FUNCTIONAL
    }
 
@@ -208,9 +233,19 @@
    /// </summary>
    public enum MSS_TD_LEAK_FAILURE_MODE
    {
+      /// <summary>The leak test passed; its failure message is empty.</summary>
       TD_LEAK_PASS,
+
+      /// <summary>The leak test failed at the tube.</summary>
+      [Description("The TD leak test failed at the tube.")]
       TD_LEAK_TUBE,
+
+      /// <summary>The leak test failed at the trap.</summary>
+      [Description("The TD leak test failed at the trap.")]
       TD_LEAK_TRAP,
+
+      /// <summary>The leak test failed at an unknown location.</summary>
+      [Description("The TD leak test failed at an unknown location.")]
       TD_LEAK_UNKNOW
    }
    /// <summary>Bit Flags for type of instrument.</summary>
@@ -292,4 +327,64 @@
    }
 
    #endregion
+
+   #region MSS failure messages.
+
+   /// <summary>Turns the MSS TD failure modes into text that can be shown to an operator.</summary>
+   public static class MssTdFailureMessages
+   {
+      /// <summary>Gets the message for a system failure mode.</summary>
+      /// <param name="mode">The failure mode.</param>
+      /// <returns>The message, or an empty string for the normal state.</returns>
+      public static string GetFailureMessage(this MSS_TD_SYS_FAILURE_MODE mode)
+      {
+         return mode == MSS_TD_SYS_FAILURE_MODE.TD_SYS_NORMAL ? string.Empty : Describe(mode);
+      }
+
+      /// <summary>Gets the message for a heater failure mode.</summary>
+      /// <param name="mode">The failure mode.</param>
+      /// <returns>The message, or an empty string for the normal state.</returns>
+      public static string GetFailureMessage(this MSS_TD_HTR_FAILURE_MODE mode)
+      {
+         return mode == MSS_TD_HTR_FAILURE_MODE.TD_HTR_NORMAL ? string.Empty : Describe(mode);
+      }
+
+      /// <summary>Gets the message for an EPC failure mode.</summary>
+      /// <param name="mode">The failure mode.</param>
+      /// <returns>The message, or an empty string for the normal state.</returns>
+      public static string GetFailureMessage(this MSS_TD_EPC_FAILURE_MODE mode)
+      {
+         return mode == MSS_TD_EPC_FAILURE_MODE.TD_EPC_NORMAL ? string.Empty : Describe(mode);
+      }
+
+      /// <summary>Gets the message for a leak test failure mode.</summary>
+      /// <param name="mode">The failure mode.</param>
+      /// <returns>The message, or an empty string for a passed leak test.</returns>
+      public static string GetFailureMessage(this MSS_TD_LEAK_FAILURE_MODE mode)
+      {
+         return mode == MSS_TD_LEAK_FAILURE_MODE.TD_LEAK_PASS ? string.Empty : Describe(mode);
+      }
+
+      /// <summary>Finds the text for a value that is not the normal or passed state.</summary>
+      /// <param name="mode">The failure mode.</param>
+      /// <returns>The description of the member, or its name when it has no description.</returns>
+      private static string Describe(Enum mode)
+      {
+         Type type = mode.GetType();
+         string name = Enum.GetName(type, mode);
+
+         // The number may not match any member, so report it together with the enum it was meant for.
+         if (name == null)
+         {
+            return string.Format("Unknown {0} value {1}.", type.Name, mode.ToString("D"));
+         }
+
+         DescriptionAttribute description =
+            (DescriptionAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(DescriptionAttribute));
+
+         return description == null ? name : description.Description;
+      }
+   }
+
+   #endregion
 }
